When the main window is allowed to close while a batch of cached version records is still being sent, the batch carries on behind the hidden window until every remaining record has gone out. With a long list or a slow server, exit drags on for no visible reason. A close that goes ahead should end the running batch before its next record. Records already sent should be pruned from the cache as usual, unsent ones should stay cached, and a batch ended this way must not count as the day's upload. Closes that are cancelled or minimised should leave the batch running.

The batch loop walks the cached records, sends each one with SendVersionData and calls Application.DoEvents after each so that the window stays responsive. That pumping is also what lets a close through in the middle of a batch: the user can close the window from inside DoEvents, CheckMainFormClosing runs to its end, and control then returns to the loop, which knows nothing of it. The loop simply moves to the next record.

The visible effect is that the window hides while the work goes on. CheckMainFormClosing hides the sender once it knows the close is not cancelled, but the sending method is still on the stack, so the process probably stays alive until the last record is out. At a Windows shutdown the system may not wait that long. Keys are removed only after the loop ends, so a process killed halfway through has pruned nothing, and everything it had already sent is still cached for the next batch.

What I need is a way for the closing code to tell a running batch that a close has passed. The right moment is directly after the line that returns when e.Cancel is set. Every close that gets beyond that line is going ahead as far as this method is concerned, and every cancelled or minimised close has already returned. Signalling any earlier would stop batches for closes that the user then backs out of.

A plain boolean is the obvious signal, but it goes stale. If it is set on close and never cleared, a batch begun after that point would send nothing, and some exit code may well start one. If each batch clears it at its start, a second batch entered through DoEvents could wipe the signal meant for the outer one. I prefer a counter of closes let through. Each batch remembers the value it started with and stops when the current value differs. A batch begun after a close starts from the new value and is sent in full, as it is now, and a nested batch cannot disturb the outer one.

The position of the check inside the loop matters. I want it just before SendVersionData and after the two continue lines for UPLOADTIMEKEY and SOFTUSESTATEKEY. There it fires only if a real record is still waiting. If the close arrives in the DoEvents after the last record, or when only those two keys are left, the loop runs out naturally and the batch is rightly treated as complete.

Leaving the loop with break rather than returning from the method keeps the existing follow-up work. The removal loop still goes through removekeys, which by then holds only keys of records that were sent, and mCache.Save still runs. The upload time, however, cannot keep its present condition. Today it is stamped whenever removekeys is not empty, which would mark a batch stopped after three records as the day's upload and hold the rest back. The stamp therefore also has to require that the batch was not cut short.

Take 40 records that have all been run, a stored upload date of yesterday, and a close that passes during the DoEvents after the third record. Under the present code all 40 are sent, all 40 keys are removed and the upload time is stamped. Under the new code three are sent and removed, 37 stay cached, and the stored time remains yesterday's. The next check still finds ts.Days above zero and sends the remaining 37.

The over-100 rule gives a slightly different result. Suppose the upload time is already today's, 120 run records are cached, and the close passes after the fiftieth. Seventy remain, which is not more than 100, so no further batch is due that day and they go out with the following day's. I think that is acceptable: nothing is lost, and those records wait exactly as any 70 cached records would.

A record whose send is already in progress is not interrupted, so one slow request can still delay exit. Cutting that short would mean reaching into SendVersionData, which is a separate matter. Both methods keep their signatures, so GetMainForm in the My project code, which hands out a MainForm, is unaffected. I am assuming that the batch runs on the UI thread, as its use of DoEvents suggests; that is worth checking.

Tests should pin down four cases: a close let through mid-batch sends nothing more, removes only the sent keys and leaves the upload time alone; a cancelled close lets the batch finish and stamp; a close after the final record still stamps; and a batch started after an earlier close sends everything.

@@ -3,7 +3,8 @@
  * CheckALLDownLoaed runs only when the network is up: it sends every cached record and prunes the
  * cache when a batch is due, while RemoveDownloaded sends a single record. CheckMainFormClosing
  * uses the close reason and a stored close setting to hide, minimize, cancel or let the close go
- * ahead, and aborts the update thread only when the close proceeds. EixtApp releases resources of
+ * ahead. Only when the close proceeds does it abort the update thread and stop a report batch that
+ * is still being sent; records not sent by then stay cached. EixtApp releases resources of
  * open forms, closes the main form and empties the temp folder. Errors in these methods are
  * recorded and cleared through VisualBasic ProjectData, never rethrown.
  */
@@ -23,6 +24,11 @@
     {
         #region "UI Procossing"
 
+        // Counts the closes that CheckMainFormClosing has let through. A report batch compares it
+        // with the value it started from, so a close that happens while the batch is being sent
+        // stops that batch, and an earlier close does not affect a later one.
+        private int mPassedClosings = 0;
+
         private void CheckALLDownLoaed()
         {
             try
@@ -45,12 +51,23 @@
                         // yesterday 23:59 and checked today 00:01 gives ts.Days = 1.
                         if (mVerions.Count > 100 || uploadtime == DateTime.MinValue || ts.Days > 0)
                         {
+                            int mStartClosings = mPassedClosings;
+                            bool mIsCutShort = false;
                             foreach (var mver in mVerions)
                             {
                                 // These two keys hold the upload time and the usage state, not
                                 // version data, so they are never sent or removed.
                                 if (mver.Key == mCache.UPLOADTIMEKEY) continue;
                                 if (mver.Key == mCache.SOFTUSESTATEKEY) continue;
+                                // The DoEvents call below can let the main window close in the
+                                // middle of the batch. The check stands here, after the two
+                                // skipped keys, so the batch counts as cut short only when a
+                                // real record is still waiting to be sent.
+                                if (mPassedClosings != mStartClosings)
+                                {
+                                    mIsCutShort = true;
+                                    break;
+                                }
                                 mver.SendVersionData();
                                 // Records that have run are dropped after sending; records that
                                 // never ran are dropped only once their start date is before
@@ -71,15 +88,18 @@
                                 // Keeps the UI responsive while each record is sent.
                                 Application.DoEvents();
                             }
-                            // Keys are removed only after the loop has finished sending every
-                            // record.
+                            // Keys are removed only after the loop has ended. When a close cut
+                            // the batch short, the list holds only records that were sent, so
+                            // the unsent ones stay in the cache.
                             foreach (var mkey in removekeys)
                             {
                                 mCache.RemoveCacheData(mkey);
                             }
                             // The upload time is stamped only when something was removed, so a
-                            // batch with no removals is retried on the next call.
-                            if (removekeys.Count > 0)
+                            // batch with no removals is retried on the next call. A batch that
+                            // was cut short is not stamped either, so it does not count as the
+                            // day's upload and hold back the records it left behind.
+                            if (removekeys.Count > 0 && !mIsCutShort)
                             {
                                 mCache.AddUploadTime(DateTime.Now);
                             }
@@ -176,6 +196,9 @@
             }
             // Cleanup below runs only when the close is really going ahead.
             if (e.Cancel) return;
+            // Tells a report batch that is still being sent to stop before its next record.
+            // Cancelled and minimized closes have returned above and leave the batch running.
+            mPassedClosings++;
             sender.Hide();
             Application.DoEvents();
             try
